The pump movement view always returns every free movement and sale from the very first record up to the chosen day. Let callers optionally give a start day so rows and totals cover just that period. Reject a start after the chosen day; without one, results stay as they are.

Movements takes a pump id and one day, and both of its queries have only an upper bound: free movements use Tarih<=@end and shift sales use d.Tarih<=@end. The view therefore grows with the age of the pump, and the input, output and quantity totals are always lifetime totals. Someone reconciling a single week has to pick those rows out and add them up by hand.

I add an optional trailing since parameter that defaults to null, so a call passing id, day and token still compiles and produces the same SQL text as before. Filtering the returned rows in memory would still read the whole history, and would need the same condition written again for the totals. Putting the lower bound in both WHERE clauses means the totals follow from the rows that were read. The two conditions have to go in together, because a period of movements set against lifetime sales would make the summary meaningless.

Take a pump with an incoming movement of 100 on 3 January and an outgoing one of 30 on 10 March, viewed for 10 March. Today both rows come back, with input 100 and output 30. With since set to 1 March only the second row comes back, output is 30 and input stays null, because the accumulation only starts when a row of that direction exists. With since omitted, the result is the same as today.

The time part of since is dropped, so the start day counts in full, and a start equal to the chosen day gives exactly that day. A start later than the day is a mistake rather than an empty period, so it raises an ArgumentException before the transaction opens. Tests should pin the omitted case, a row stamped exactly at midnight of the start day, the single-day period and the reversed range, for movements and sales alike. The service layer probably still has to pass the value through before a screen can use it.

@@ -244,14 +244,19 @@
  return rows.Select(row=>CardRecordValues.GridRow(row,"Id")).ToList();}}
  /// <summary>
  /// A repeatable-read transaction keeps the pump, movements and sales consistent with each other;
- /// passing tx also locks the pump row.
- /// </summary>
- internal async Task<object> Movements(int id,DateTime day,CancellationToken ct)
- {await using(SqlTransaction tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead,ct))
+ /// passing tx also locks the pump row. When since is given, rows and totals cover only the period
+ /// from the start of that day to the end of day.
+ /// </summary>
+ internal async Task<object> Movements(int id,DateTime day,CancellationToken ct,DateTime? since=null)
+ {if(since.HasValue&&since.Value.Date>day.Date)throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+ await using(SqlTransaction tx=(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead,ct))
  {Dictionary<string,object> pump=await Pump(id,tx,ct);
- // Returns every movement up to the end of the day, not only that day's, ordered by date then id.
- using(SqlCommand manual=Query("SELECT * FROM dbo.IstasyonPompaSerbestHareketler WHERE PompaId=@id AND Tarih<=@end ORDER BY Tarih,Id",tx))
- {Dates(manual,day);manual.Parameters.AddWithValue("@id",id);var moves=await SqlRowReader.Read(manual,ct);decimal?input=null,output=null;
+ // Without since, returns every movement up to the end of the day, not only that day's; ordered by
+ // date then id.
+ using(SqlCommand manual=Query("SELECT * FROM dbo.IstasyonPompaSerbestHareketler WHERE PompaId=@id AND Tarih<=@end"+
+  (since.HasValue?" AND Tarih>=@since":"")+" ORDER BY Tarih,Id",tx))
+ {Dates(manual,day);if(since.HasValue)manual.Parameters.Add("@since",SqlDbType.DateTime2).Value=since.Value.Date;
+ manual.Parameters.AddWithValue("@id",id);var moves=await SqlRowReader.Read(manual,ct);decimal?input=null,output=null;
  // Direction 1 fills Giren and -1 fills Cikan; input and output totals stay null when no movement
  // of that direction has a quantity.
  var moveRows=moves.Select(row=>{var result=Wire(row);decimal?q=row["Miktar"] as decimal?;int? d=row["GirisCikisKodu"] as int?;
@@ -259,12 +264,13 @@
   if(d==1&&q.HasValue)input=(input??0)+q.Value;if(d==-1&&q.HasValue)output=(output??0)+q.Value;return result;}).ToList();
  using(SqlCommand retail=Query("",tx))
  {Dates(retail,day);retail.Parameters.AddWithValue("@id",id);
+ if(since.HasValue)retail.Parameters.Add("@since",SqlDbType.DateTime2).Value=since.Value.Date;
  // Sales are shift rows whose Tbc/Cpu match the pump and that pass RetailScope, up to the end of
- // the day.
+ // the day and, when since is given, not before that day.
  retail.CommandText="SELECT d.Id,d.Faturalayan,d.Plaka,d.Tutar,d.CariId,d.Cpu,d.Fiyat,d.Tbc,d.VeresiyeOnayladi,d.Litre,d.FisNo,d.Kodu,"+
   "CASE WHEN d.CariId>0 THEN rc.Adi ELSE N'' END CariAdi,d.Personel,d.Tarih,d.FiloAdi,d.MalzemeId,rm.Adi MalzemeAdi"+
   " FROM dbo.IstasyonVardiyaDetay d"+RetailJoins+" JOIN dbo.IstasyonPompaTanimlari p ON p.Id=@id"+
-  " WHERE "+Pair("d","p")+" AND d.Tarih<=@end AND "+RetailScope(retail)+" ORDER BY d.Id";
+  " WHERE "+Pair("d","p")+" AND d.Tarih<=@end"+(since.HasValue?" AND d.Tarih>=@since":"")+" AND "+RetailScope(retail)+" ORDER BY d.Id";
  // Only decimal Litre values are added; quantity stays null when none are present.
  var sales=await SqlRowReader.Read(retail,ct);decimal? quantity=null;
  foreach(Dictionary<string,object>row in sales){row["id"]=row["Id"];if(row["Litre"] is decimal quantityValue)
